The group call and call link tests cannot really tell when somebody leaves a call. The check that carol has left looks for a call state with two active joiners, and a state from before she joined satisfies it just as well, so it can pass even if nobody is told about the hangup. Only alice's view is checked, and nothing covers bob leaving the link call or a participant leaving and coming back. Each step should be confirmed by what participants see after it, for everyone still in the call, including a three-person call link where one person leaves and returns.

The weakness sits in how the present lookup treats time. `Watch` collects every event of an account into one list and hands back a function that runs `seen.LastOrDefault(match)` over the whole of it. `SeenAsync` polls that function until something non-null comes out. So the question it answers is whether a matching session has ever been seen, and never whether one has been seen since a given action.

For a state a call reaches only once, that is good enough. A call goes up and down in size, though, and the leaving check is exactly the case where a state repeats. After carol hangs up, the test waits for alice to have a session that is `Connected` with `ActiveJoiners.Count: 2`. Three people hardly ever arrive at the same instant, so alice has most likely held that very state already, between the second and the third arrival.

Take alice's session snapshots as having one, two and three active joiners, in that order, with carol not yet gone. Under the present lines the lookup for two joiners runs over all three, finds the middle one, and returns it on the first poll. The wait ends at once, whether or not the hangup has reached alice. If the server stopped announcing departures altogether, this line would still pass.

With a starting point recorded just before the hangup, the same three snapshots fall outside the search. `Skip(3)` leaves an empty sequence, `LastOrDefault` gives null, and `WaitForAsync` keeps polling. Only a fourth snapshot, again with two joiners, satisfies it, and that one can only come after the starting point. That is the meaning the check was supposed to have.

I considered clearing the list between steps, which would be shorter. I prefer to keep the events and move an index: the history stays available in a debugger when a wait runs out, and the lock still guards one simple append-only list. It does mean the bare delegate that `Watch` returns no longer suffices, because a caller now needs two operations on the same state. A small nested class, `CallWatch`, holds the list, the index and the lookup.

Comparing demux ids alone would not be a way out either. It is tempting to demand that the two-joiner session lacks carol's id, but the session from before she joined lacks it too. Order in time is the only thing that separates the two, so the starting point is needed, and the ids are a useful extra on top of it.

The starting point has to be taken before the action, not after it. The announcement could arrive while `HangupCallAsync` is still being awaited, and a later starting point would throw away the very event the test waits for. I write that on `StartStage`, since it is the one easy way to misuse it. `_stageStart` is read and written under the same lock as the list, so the reader task cannot slip an event between the count and the assignment.

One limit remains. The existing remark on `Watch` says that snapshots may arrive interleaved, so an old snapshot could in principle be delivered after the starting point. In the group test the stage begins only after all three ids are collected and the heartbeats of the other two have reached alice, so the joining traffic should have settled by then. I accept that residue rather than add sleeps.

The comment above the hangup says the SFU tells the other two, yet only alice is consulted. I want both remaining watchers asked, and I want the answers to agree. `InCallTogetherAsync` takes the watchers of everyone who should be in the call, waits for each to be connected with exactly that many active joiners, and then compares the joiners' demux ids with the participants' own `LocalDemuxId` values. Sorting both sides keeps arrival order out of the comparison.

That comparison is stricter than a count. If alice and bob have ids 16 and 32 and carol had 48, a view holding 16 and 48 also has two joiners and would satisfy the present pattern. Under the new check the expected ids are 16 and 32, so such a view fails. The helper returns the ids, and the group test also states outright that carol's is not among them.

In the approval test, the waits for bob's admission gain a starting point just before `ApproveCallLinkJoinerAsync`. The patterns themselves stay as they are, including `PendingCount: 0` and `WaitingForApproval: false`; they now have to be met by sessions that arrive once the approval is under way. Bob's departure at the end of that phase was not observed at all, and alice alone in the call is again a state she has most likely been in before, so it needs its own starting point.

Coming back is the other sequence worth pinning, and a call link suits it, because joining by key takes no ringing and the approval test already has bob join the same link twice. The new test puts alice, bob and carol in one link, has carol leave and join again, and checks all views at each size. For the return, carol's own watcher needs a fresh start too: her earlier connected session with three joiners would otherwise answer immediately, carrying the id from her first visit.

I do not assert that carol's id differs the second time. Nothing in these tests says that the server must hand out a new one, and the helper already demands that everybody lists the id she currently has. The peeked device count is read right after the participants agree, so it should go 3, 2, 3 without its own polling: a server that has announced a departure has presumably counted it.

The parameter order and results of `SeenAsync` stay, so the ringing, connecting and waiting checks that call it need no rewording. The one place that invokes a watcher directly is the heartbeat wait, which moves to `LastAsync` with the same condition. The overview comment at the top speaks of the latest match in the whole list, which stops being accurate, so it has to describe stages as well.

@@ -2,9 +2,11 @@
  * Tests group calls and call links through the SFU part of the test server, using accounts on the
  * Official server profile. Watch starts a background reader on one account's event stream that
  * keeps every event in a locked list. SeenAsync polls that list with WaitForAsync for the latest
- * CallSessionChanged whose session matches, and returns that session. A watcher has to exist
- * before the call action it observes, and Dispose cancels the shared token so all readers stop
- * before the accounts are disposed.
+ * CallSessionChanged of the current stage whose session matches, and returns that session. A test
+ * starts a new stage before an action that leads back to a state the call has been in already, so
+ * that an older snapshot cannot stand in for the new one. A watcher has to exist before the call
+ * action it observes, and Dispose cancels the shared token so all readers stop before the accounts
+ * are disposed.
  */
 using SignalCpf;
 using SignalCpf.Core.Models;
@@ -33,30 +35,76 @@
         _accounts.Dispose();
     }
 
-    // 记下账号的事件（事件是一条队列，只能有一个读者；通话状态是各自那一刻的快照，先后可能交错：等的是“出现过”）
-    private Func<Func<SidecarEvent, bool>, Task<SidecarEvent?>> Watch(SignalCpfApp app)
-    {
-        // The reader task fills this list while the returned lookup reads it from test code, so
-        // both sides take the lock.
-        var seen = new List<SidecarEvent>();
+    /// <summary>
+    /// Everything one account's event stream has delivered, with the point from which lookups
+    /// count. A call passes through the same state more than once: two active joiners before the
+    /// third arrives look just like two after the third has left.
+    /// </summary>
+    private sealed class CallWatch
+    {
+        // The reader task fills this list while lookups read it from test code, so every access
+        // takes the lock.
+        private readonly List<SidecarEvent> _seen = new();
+        private int _stageStart;
+
+        public void Add(SidecarEvent ev)
+        {
+            lock (_seen) _seen.Add(ev);
+        }
+
+        /// <summary>
+        /// Leaves everything seen so far out of later lookups. Call it before the action whose
+        /// effect is awaited, so that an event raised while the action runs still counts.
+        /// </summary>
+        public void StartStage()
+        {
+            lock (_seen) _stageStart = _seen.Count;
+        }
+
+        // LastOrDefault returns the most recent matching event of the stage, or null, so a later
+        // snapshot wins when several match.
+        public Task<SidecarEvent?> LastAsync(Func<SidecarEvent, bool> match)
+        {
+            lock (_seen) return Task.FromResult(_seen.Skip(_stageStart).LastOrDefault(match));
+        }
+    }
+
+    // 记下账号的事件（事件是一条队列，只能有一个读者；通话状态是各自那一刻的快照，先后可能交错：等的是本阶段里“出现过”）
+    private CallWatch Watch(SignalCpfApp app)
+    {
+        var watch = new CallWatch();
         // The reader task is deliberately not awaited; its loop ends when _cts is cancelled.
         _ = Task.Run(async () =>
         {
             await foreach (var ev in app.Client.SubscribeEventsAsync(_cts.Token))
-                lock (seen) seen.Add(ev);
+                watch.Add(ev);
         });
-        // LastOrDefault returns the most recent matching event, or null, so a later snapshot wins
-        // when several match.
-        return match => { lock (seen) return Task.FromResult(seen.LastOrDefault(match)); };
+        return watch;
     }
 
     /// <summary>
     /// The cast and null-forgiving operators rely on the inner predicate passing only
     /// CallSessionChanged events with a non-null Session that satisfies match.
     /// </summary>
-    private static async Task<DirectCallSession> SeenAsync(Func<Func<SidecarEvent, bool>, Task<SidecarEvent?>> watch, Func<DirectCallSession, bool> match, string what)
+    private static async Task<DirectCallSession> SeenAsync(CallWatch watch, Func<DirectCallSession, bool> match, string what)
         => ((SidecarEvent.CallSessionChanged)(await SignalTestAccounts.WaitForAsync(
-            () => watch(e => e is SidecarEvent.CallSessionChanged { Session: { } s } && match(s)), e => e is not null, what))!).Session!;
+            () => watch.LastAsync(e => e is SidecarEvent.CallSessionChanged { Session: { } s } && match(s)), e => e is not null, what))!).Session!;
+
+    /// <summary>
+    /// Waits until the watched accounts are connected and are exactly the ones in the call: each
+    /// view must list the demux ids of all of them and nobody else's. Returns those ids, sorted.
+    /// </summary>
+    private static async Task<uint[]> InCallTogetherAsync(string what, params CallWatch[] watches)
+    {
+        var sessions = new List<DirectCallSession>();
+        foreach (var watch in watches)
+            sessions.Add(await SeenAsync(watch,
+                s => s is { Phase: DirectCallPhase.Connected, ActiveJoiners.Count: var count } && count == watches.Length, what));
+        var demuxIds = sessions.Select(s => s.LocalDemuxId).Order().ToArray();
+        foreach (var session in sessions)
+            Assert.Equal(demuxIds, session.ActiveJoiners!.Select(j => j.DemuxId).Order().ToArray());
+        return demuxIds;
+    }
 
     [Fact]
     public async Task GroupCall_OfThree_RingsTheMembers_EachJoinsThroughTheSfuAndSeesTheOthers()
@@ -98,13 +146,18 @@
         Assert.Equal(3, demuxIds.Distinct().Count());
         // 成员的心跳（用经 1:1 通话消息交换的媒体密钥加密）经 SFU 的 SRTP 转发到了 alice
         foreach (var demux in demuxIds.Skip(1))
-            await SignalTestAccounts.WaitForAsync(() => watchers[0](e => e is SidecarEvent.CallHeartbeat beat && beat.DemuxId == demux), e => e is not null, "heartbeat");
+            await SignalTestAccounts.WaitForAsync(() => watchers[0].LastAsync(e => e is SidecarEvent.CallHeartbeat beat && beat.DemuxId == demux), e => e is not null, "heartbeat");
 
         // 一人挂断：SFU 告知其余两人
+        // Two active joiners can also have been seen before carol joined, so only snapshots from
+        // here on may show that she left.
+        watchers[0].StartStage();
+        watchers[1].StartStage();
         await carol.Client.HangupCallAsync();
-        // Alice's view drops to two active joiners once carol leaves. The remaining hangups end
+        // Both remaining views drop to alice and bob once carol leaves. The remaining hangups end
         // the call for both.
-        await SeenAsync(watchers[0], s => s is { Phase: DirectCallPhase.Connected, ActiveJoiners.Count: 2 }, "carol left");
+        var remaining = await InCallTogetherAsync("carol left", watchers[0], watchers[1]);
+        Assert.DoesNotContain(demuxIds[2], remaining);
         await alice.Client.HangupCallAsync();
         await bob.Client.HangupCallAsync();
     }
@@ -162,12 +215,18 @@
         // that ApproveCallLinkJoinerAsync admits.
         var pending = await SeenAsync(aliceWatch, s => s is { PendingJoiners.Count: 1 }, "bob waits for approval");
         await SeenAsync(bobWatch, s => s is { WaitingForApproval: true }, "bob sees he waits");
+        // Bob's admission has to show in snapshots that follow the approval.
+        aliceWatch.StartStage();
+        bobWatch.StartStage();
         await alice.Client.ApproveCallLinkJoinerAsync(pending.PendingJoiners![0].DemuxId);
         // After approval, alice sees two active joiners and none pending, and bob's view has
         // WaitingForApproval cleared.
         await SeenAsync(aliceWatch, s => s is { Phase: DirectCallPhase.Connected, ActiveJoiners.Count: 2, PendingCount: 0 }, "bob admitted");
         await SeenAsync(bobWatch, s => s is { Phase: DirectCallPhase.Connected, WaitingForApproval: false, ActiveJoiners.Count: 2 }, "bob in alice's call");
+        // Alice was alone in the call before bob came, so his leaving needs a stage of its own.
+        aliceWatch.StartStage();
         await bob.Client.HangupCallAsync();
+        await InCallTogetherAsync("bob left", aliceWatch);
         await alice.Client.HangupCallAsync();
 
         await alice.Client.DeleteCallLinkAsync(id);
@@ -177,6 +236,46 @@
         Assert.NotEqual(0, (await alice.Client.GetStoredCallLinkAsync(id)).DeletedAtMs);
     }
 
+    // 三人在同一通话链接里：一人离开后又回来，每一步在会的人都看到
+    [Fact]
+    public async Task CallLink_OfThree_OneLeavesAndComesBack_EveryoneInTheCallSeesEachStep()
+    {
+        var (alice, _, _) = await _accounts.RegisterAsync("alice");
+        var (bob, _, _) = await _accounts.RegisterAsync("bob");
+        var (carol, _, _) = await _accounts.RegisterAsync("carol");
+
+        var id = await alice.Client.CreateCallLinkAsync();
+        await alice.Client.UpdateCallLinkAsync(id, "Standup", false);
+        var stored = await alice.Client.GetStoredCallLinkAsync(id);
+        Assert.True(CallLinkUrl.TryParse(CallLinkUrl.TryFrom(stored.RootKey), out var key));
+
+        var (aliceWatch, bobWatch, carolWatch) = (Watch(alice), Watch(bob), Watch(carol));
+        await Task.Delay(200);
+        await alice.Client.JoinCallLinkConversationAsync(id);
+        await bob.Client.JoinCallLinkAsync(key);
+        await carol.Client.JoinCallLinkAsync(key);
+        var everyone = await InCallTogetherAsync("all three in the call", aliceWatch, bobWatch, carolWatch);
+        Assert.Equal(3, everyone.Distinct().Count());
+        Assert.Equal(3, (await bob.Client.PeekCallLinkAsync(key))!.Value.DeviceCount);
+
+        aliceWatch.StartStage();
+        bobWatch.StartStage();
+        await carol.Client.HangupCallAsync();
+        await InCallTogetherAsync("carol left", aliceWatch, bobWatch);
+        Assert.Equal(2, (await bob.Client.PeekCallLinkAsync(key))!.Value.DeviceCount);
+
+        // Carol's watcher starts over as well; otherwise her first visit would pass for the
+        // second one.
+        foreach (var watch in new[] { aliceWatch, bobWatch, carolWatch })
+            watch.StartStage();
+        await carol.Client.JoinCallLinkAsync(key);
+        await InCallTogetherAsync("carol came back", aliceWatch, bobWatch, carolWatch);
+        Assert.Equal(3, (await bob.Client.PeekCallLinkAsync(key))!.Value.DeviceCount);
+
+        foreach (var member in new[] { carol, bob, alice })
+            await member.Client.HangupCallAsync();
+    }
+
     // 建链与删链推到存储服务（CallLinkRecord）：同一账号的另一台设备收到 FetchLatest 后同步存储，记下链接与管理员口令，再记下删除
     [Fact]
     public async Task CallLink_CreatedAndDeletedOnOneDevice_ReachTheAccountsOtherDevice()
